ProbeAutoSetupPopup opens as a bordered frame around an empty scroll area. Code that creates the popup has no supported way to put anything inside it, so it cannot show any setup controls.

Callers should be able to give the popup one widget to show in its scroll area, read it back, swap it for another, or clear it, through a public `Content` property. With a widget in place, the scroll height should follow that widget. With none, the popup must look as it does today. Callers show their own widget, and a replaced widget is not disposed.

The popup builds a ThemedSlider, creates an EventBox with a HeightRequest of 600, adds that box to the slider and adds the slider to itself. The box never receives a child, and it lives only in a local variable called `slider`, so once SetupWidget returns nothing in the class keeps a handle on it. The header comment says as much: the popup holds a slider around an empty event box. What is missing is a way in for the widget the popup is supposed to present.

A caller could try the inherited Add on the popup, but that does not help. The popup is itself an EventBox, which takes a single child, and that place is already filled by the ThemedSlider. GTK would refuse the second child with a warning. Walking down the widget tree to find the inner box would tie the caller to how the popup is assembled. So the popup needs its own public member for this, and a property called Content fits, because reading, replacing and clearing are all meaningful on it.

I keep the inner box and put the caller's widget inside it, instead of adding the widget straight to the ThemedSlider. How ThemedSlider treats a child being removed and another being added later is something I would have to check, and it probably wraps its child in scrolling machinery of its own. With the box as a permanent host, the slider gets exactly one Add at construction, as it does now, and every swap happens in a plain EventBox whose behaviour is well known. The local therefore becomes a field, `contentBox`, and SetupWidget assigns it before any caller can reach the property.

The fixed height needs care. A request of 600 makes sense for an empty box, since it exceeds the popup's 400 and gives the slider something to scroll. Once there is real content it becomes wrong for short widgets, because it acts as a minimum. Take a widget that needs 200 pixels: if the box kept its request of 600, the user could scroll through some 400 pixels of nothing. With the request set to -1, which in GTK means no explicit request, the box asks for the 200 the widget needs, and since it fills and expands it should simply occupy the visible area. For a widget that needs 900 pixels the box asks for 900 either way, so tall content scrolls in full.

When the content is cleared, the request goes back to 600, so a popup with nothing in it measures the same as a freshly built one. That number is now needed in two places, the initializer and the setter, so I name it EmptyContentHeight instead of repeating the literal. A popup whose Content is never touched still gets its box with a request of 600 and no child, so existing users of the parameterless constructor see no difference.

I do not store the caller's widget in a second field. The box already knows its child, and a separate reference could go stale: if the caller destroys the widget, GTK takes it out of its parent, and a remembered reference would then be handed to Remove for a widget that is no longer there. Reading `contentBox.Child` avoids that. For the same reason the setter works out the height after the swap from whether the box really has a child, and does so on every assignment. After a widget has been destroyed from outside, the request stays at -1 until the next assignment, and setting Content to null then restores 600 even though there is nothing left to remove.

Assigning the widget that is already in place should not pull it out and put it back, since that would unmap it and could drop keyboard focus for no gain. The setter compares the current child with the new value and only touches the container when they differ.

Two matters of ownership belong in the property's documentation. A widget that is replaced or cleared is only removed, not disposed, because the caller created it and may want to show it again, for instance when switching between two pages. I do not add it to `disposables` either, as that would keep every past widget tied to the popup's lifetime. Visibility also stays with the caller: calling ShowAll from the setter would reveal parts of the widget that were hidden on purpose, so a widget assigned after the popup is on screen has to be shown by whoever assigns it.

A test should pin down that a new popup returns null from Content and that its inner box requests 600. It should then assign a label and expect to read the same label back with the request at -1, assign a second widget and expect the first to have no parent yet remain usable, and finally assign null and expect 600 again. Destroying the widget first and then assigning null is worth its own case, as is assigning the same widget twice and checking that its parent does not change.

@@ -1,7 +1,8 @@
 /*
  * Fixed 264 by 400 pixel popup with a themed border and background. It holds a ThemedSlider around
- * an empty event box that requests 600 pixels of height. The slider and the theme provider are
- * disposed with the popup.
+ * an event box that shows the widget set through Content. The box requests 600 pixels of height
+ * while it is empty and follows the height of its content otherwise. The slider and the theme
+ * provider are disposed with the popup.
  */
 using Gtk;
 using GarraRio.GTK.Controls.Themed;
@@ -13,7 +14,17 @@
 
     public class ProbeAutoSetupPopup : EventBox
     {
+        /// <summary>
+        /// Height in pixels that the scrolled box requests while it has no content.
+        /// </summary>
+        private const int EmptyContentHeight = 600;
+
         private CompositeDisposable disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// The box inside the slider. It stays in place while its content is swapped.
+        /// </summary>
+        private EventBox contentBox;
 
         /// <summary>
         /// The double-braced colour and radius names remain in the text passed to ThemeCssProvider.
@@ -36,6 +47,39 @@
             ApplyStyle();
         }
 
+        /// <summary>
+        /// Gets or sets the widget shown in the scrolled area, or null when the area is empty.
+        /// The caller is responsible for showing the widget. A widget that is replaced or cleared
+        /// is removed from the popup but not disposed.
+        /// </summary>
+        public Widget Content
+        {
+            get
+            {
+                return contentBox.Child;
+            }
+
+            set
+            {
+                var current = contentBox.Child;
+                if (current != value)
+                {
+                    if (current != null)
+                    {
+                        contentBox.Remove(current);
+                    }
+
+                    if (value != null)
+                    {
+                        contentBox.Add(value);
+                    }
+                }
+
+                // -1 drops the fixed request, so short content leaves no blank area to scroll.
+                contentBox.HeightRequest = contentBox.Child == null ? EmptyContentHeight : -1;
+            }
+        }
+
         private void SetupWidget()
         {
             HeightRequest = 400;
@@ -52,17 +96,18 @@
 
             disposables.Add(themedSlider);
 
-            var slider = new EventBox
+            contentBox = new EventBox
                          {
-                             HeightRequest = 600,
+                             HeightRequest = EmptyContentHeight,
                              Halign = Align.Fill,
                              Valign = Align.Fill,
                              Hexpand = true,
                              Vexpand = true,
                          };
 
-            // The inner box requests 600 pixels, more than the popup's 400.
-            themedSlider.Add(slider);
+            // The empty inner box requests 600 pixels, more than the popup's 400.
+            // Setting Content replaces that request with the height of the content.
+            themedSlider.Add(contentBox);
 
             Add(themedSlider);
         }
